The flicker on weapon and effect lights can only be an even sine wave. A burning wreck therefore swells and dips like a beacon, and an electrical discharge glides between bright and dim when it should snap. Let whoever sets up a light record choose how it flickers: the present even pulse, an uneven smooth flicker for fire, or an abrupt irregular one for arcs, with control over how much of the time the arc is dimmed. Neighbouring lights must still not flicker in step, and existing records must look exactly as they do now.

The strength of a light is the product of its full intensity, two fade factors and a flicker factor, 1f - Flicker * wave. Here wave runs from 0, meaning no dimming, to 1, meaning dimmed by the whole Flicker share. The only source for wave is a sine of p_age * FlickerRate + p_seed. A record can therefore set how deep and how fast the flicker is, but not its character. Whatever the numbers, the result is a perfectly periodic swell.

That suits a beacon and little else. Fire wanders between levels without repeating, and an arc jumps. Raising FlickerRate only makes the same wave quicker, and raising Flicker only makes it deeper, so no combination of the two existing fields gives either look. The missing piece is the shape of the wave, and that is where I want to make the choice. The fades, the intensity and the final product can stay as they are.

I add an enum, FlickerKind, with Pulse, Gutter and Crackle, and a field FlickerPattern that defaults to Pulse. Two booleans would also work, but they would allow a meaningless state with both set. Unity serialises an enum field as its number, so I give the members explicit values and leave a comment telling the next person to append and not reorder. Nesting the enum in the class keeps a fairly general name out of the global namespace. An asset saved before the field existed has no value for it and keeps the initialiser, which is Pulse.

For the irregular patterns I need levels that look random but can be recomputed. Calling a random generator each frame would tie the flicker to the frame rate, and remembering the last level would put per-light state into a record that many lights share. IntensityAt depends only on the record and its arguments, and I want to keep that. So each whole flicker, found with Mathf.Floor, gets a level from a small hash of its number and the seed. The same age and seed then always give the same strength.

Mathf.PerlinNoise is the obvious alternative for the smooth case. I decide against it because it is smooth across both coordinates, so lights with close seeds would get similar curves unless the seeds were spread out first. The projectile lights pass i * 0.37f as the seed, which is just that sort of close spacing. It also tends to stay around the middle of its range, which would make the Flicker depth look weaker than the record says. With the hash, Gutter eases from one level to the next using Mathf.SmoothStep, and Crackle compares the same level against a threshold.

The threshold is a second field, CrackleDimmed, the share of the time a crackling light spends dimmed. A level strictly below it counts as dimmed, so a value of 0 never dims, even when the hash gives exactly 0. The default of 0.5 keeps the average dimming about equal to that of the sine, and switching a record from Pulse to Crackle should not noticeably change its overall brightness. On a very short light only a few flickers fit, so the share holds as a tendency and not as a guarantee.

An example shows the difference. Take Intensity 20000, Flicker 0.5, FlickerRate 12, seed 0, age 0.0625 seconds, with both fade factors at 1. The sine's argument is three quarters of a turn, wave is 0 and the strength is 20000, today and under Pulse alike. Under Crackle with the default share, the flicker number is 0, the hash of 0 and 0 is 0, that is below 0.5, wave is 1 and the strength is 10000. Under Gutter the light is three quarters of the way from level 0 towards the next level; the easing weight there is 0.84375, so the strength lies between 11562.5 and 20000.

The seed now does two jobs. It still shifts the phase, so the moments of change differ between neighbours, and it also enters the hash, so the levels themselves differ. Without the second part, two lights would run through the same sequence of levels slightly offset, and the eye would probably pick that up. The summary on IntensityAt speaks only of the phase, so it has to mention the levels as well. The signature stays the same, and callers need no change.

A FlickerRate of 0 is allowed by its Min attribute. The sine then gives a constant set by the seed, and the new patterns likewise hold one value, with no division anywhere to go wrong. A number in an asset that matches no known member falls through to the pulse, which is a harmless result. A rate above the frame rate will skip flickers under any pattern, but that is true of the sine already.

A test should pin that a record with the default pattern returns the same values as the sine formula over a range of ages and seeds. For Gutter and Crackle it should check that the strength stays between (1 - Flicker) and 1 times the faded intensity, that equal arguments give equal results, and that Gutter has no jump where one flicker meets the next. For Crackle, a share of 0 should never dim, and only the two extreme strengths should ever appear once the fades are at full.

@@ -6,6 +6,17 @@
 [CreateAssetMenu(menuName = "MekEngine/Effect light", fileName = "FxLight")]
 public sealed class FxLight : ScriptableObject
 {
+	//How a light flickers. Assets store the number, so append new ones and never reorder.
+	public enum FlickerKind
+	{
+		//An even swell and dip.
+		Pulse = 0,
+		//Drifts smoothly between uneven levels, as a fire does.
+		Gutter = 1,
+		//Jumps between full and dimmed with no rhythm, as an arc does.
+		Crackle = 2,
+	}
+
 	//The weapon this record lights (projectile lights), or its effect (effect lights).
 	public string Weapon = "";
 	public EffectType EffectType = EffectType.None;
@@ -34,6 +45,13 @@
 	[Min(0f)]
 	public float FlickerRate = 12f;
 
+	//The shape of the flicker; Gutter and Crackle pick a new level with every flicker.
+	public FlickerKind FlickerPattern = FlickerKind.Pulse;
+
+	//Crackle only: the share of the time the light spends dimmed.
+	[Range(0f, 1f)]
+	public float CrackleDimmed = 0.5f;
+
 	//Reach in metres, and more for each metre of the lit object's radius.
 	[Min(0f)]
 	public float Range = 10f;
@@ -57,7 +75,8 @@
 
 	/// <summary>
 	/// The strength p_age seconds in, p_remaining seconds before the end of a p_life second light;
-	/// p_seed sets the flicker's phase so neighbouring lights don't flicker in step.
+	/// p_seed sets the flicker's phase, and the levels of an uneven one, so neighbouring lights
+	/// don't flicker in step.
 	/// </summary>
 	public float IntensityAt(float p_age, float p_remaining, float p_life, float p_seed)
 	{
@@ -66,8 +85,39 @@
 		float fadeIn = Mathf.Min(FadeIn, half), fadeOut = Mathf.Min(FadeOut, half);
 		float up = fadeIn > 0f ? Mathf.Clamp01(p_age / fadeIn) : 1f;
 		float down = fadeOut > 0f ? Mathf.Clamp01(p_remaining / fadeOut) : 1f;
-		float wave = 0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * (p_age * FlickerRate + p_seed));
+		float wave = FlickerWave(p_age * FlickerRate + p_seed, p_seed);
 		return Intensity * up * down * (1f - Flicker * wave);
+	}
+
+	/// <summary>
+	/// How far the light is dimmed p_beat flickers in: 0 is not at all, 1 is by the whole of Flicker.
+	/// </summary>
+	private float FlickerWave(float p_beat, float p_seed)
+	{
+		float step = Mathf.Floor(p_beat);
+		switch (FlickerPattern)
+		{
+			case FlickerKind.Gutter:
+				// Ease from this flicker's level to the next one's, so they meet without a jump.
+				return Mathf.SmoothStep(FlickerLevel(step, p_seed), FlickerLevel(step + 1f, p_seed),
+					p_beat - step);
+
+			case FlickerKind.Crackle:
+				// Strictly below, so a share of 0 never dims.
+				return FlickerLevel(step, p_seed) < CrackleDimmed ? 1f : 0f;
+
+			default:
+				return 0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * p_beat);
+		}
+	}
+
+	/// <summary>
+	/// A scattered level from 0 to 1 for flicker number p_step. It is a hash and not a random draw,
+	/// so a light gets the same level on every frame of a flicker and the record keeps no state.
+	/// </summary>
+	private static float FlickerLevel(float p_step, float p_seed)
+	{
+		return Mathf.Repeat(Mathf.Sin(p_step * 12.9898f + p_seed * 78.233f) * 43758.5453f, 1f);
 	}
 
 	/// <summary>The reach for an object of p_radius sim units (a hundredth of a metre).</summary>
